Asking the band for its unlocked play modes can go wrong in two ways. If the request is made twice before the band answers, the single reply is reported twice. If the band disconnects while a request is still waiting, the old band keeps a handler attached that is never cleaned up. Each request should give exactly one answer, and a disconnect should drop any request that is still waiting.

RequestCurrentUnlockedPlayModes subscribes ForceBandToy_ReceivedResponse to the band's ReceivedResponse event and then reads the unlock mask. The handler is meant to be a one-shot: it detaches itself when a play-unlock reply comes in. The subscription is added with a plain `+=`, though, so two calls before the first reply leave two copies of the handler on the event. Take two calls followed by one reply whose mask is "sleep". Both copies run for that reply, each raises UnlockedPlayModesResponseReceived with [Sleep], and each removes one copy. Listeners get the same answer twice. With the fix there is only ever one copy, so the same sequence raises the event once with [Sleep].

The second problem is in the disconnect path of ConnectionAdapter_ConnectionStateChanged. That path detaches ForceBandToy_ReceivedAsyncMessage from the old band and then sets _forceBandToy to null. It never touches a pending ReceivedResponse subscription. A request made just before a disconnect therefore stays attached to a band the adapter no longer holds. Cleanup cannot reach it, because Cleanup only works on the current _forceBandToy. If that stale band ever delivers a play-unlock reply, the handler probably tries to detach itself through _forceBandToy, which by then is null or a different band. That means either a NullReferenceException or a subscription that is never removed.

The fix follows patterns the class already uses. StartPlayModeChangeListening removes the async-message handler before adding it, and its comment says this is there to keep exactly one subscription. I apply the same remove-then-add to the response subscription. Removing a delegate that was never added does nothing, so a first request behaves exactly as it does today. On disconnect I detach ForceBandToy_ReceivedResponse next to the async-message handler, before the reference is dropped. I considered making the response handler detach itself from the sender instead of from _forceBandToy. That depends on what the band passes as sender, which I have not checked. It would also still leave the old band holding the handler until a reply arrived. Detaching at disconnect is simpler and deterministic.

A request that is still waiting when the band disconnects is now simply dropped. No UnlockedPlayModesResponseReceived is raised for it, and a caller who wants the answer has to ask again once the band is connected. That differs from how the listening state is handled: a listening request is remembered and armed again on connect, while a waiting unlock-mask request is not. The comments in both places need updating, because the one in RequestCurrentUnlockedPlayModes currently names only the handler itself and Cleanup as the ways the subscription is removed.

Tests should check three things with a fake band. Two requests followed by one reply must raise the event exactly once with the parsed modes. A request followed by a disconnect must leave the old band with no ReceivedResponse subscribers. A reply raised on that old band afterwards must neither throw nor reach listeners.

@@ -50,10 +50,12 @@
         }
 
         private void ConnectionAdapter_ConnectionStateChanged(object sender, ConnectionEventArgs e) {
-            // On disconnect the handler is detached from the old band before the reference is
-            // dropped, so the stale band cannot keep raising events here.
+            // On disconnect the handlers are detached from the old band before the reference is
+            // dropped, so the stale band cannot keep raising events here. This also drops a
+            // pending unlock-mask request; it has to be made again once a band is connected.
             if (e.ConnectionState == ConnectionState.Disconnected && _forceBandToy != null) {
                 _forceBandToy.ReceivedAsyncMessage -= ForceBandToy_ReceivedAsyncMessage;
+                _forceBandToy.ReceivedResponse -= ForceBandToy_ReceivedResponse;
                 _forceBandToy = null;
             }
             // Runs for every state change, but only acts when the adapter now reports Connected.
@@ -106,8 +108,11 @@
         public void RequestCurrentUnlockedPlayModes() {
             if (_forceBandToy != null) {
                 Debug.Log ("ForceBandPlayModeChangeAdapter + Requesting currently unlocked play modes");
-                // The response handler removes this subscription once a play-unlock reply arrives;
-                // Cleanup also removes it.
+                // Removing before adding keeps a single pending subscription, so a second request
+                // made before the reply does not raise the response event twice. The response
+                // handler removes it once a play-unlock reply arrives; a disconnect and Cleanup
+                // also remove it.
+                _forceBandToy.ReceivedResponse -= ForceBandToy_ReceivedResponse;
                 _forceBandToy.ReceivedResponse += ForceBandToy_ReceivedResponse;
 				_forceBandToy.MenuItemChangedEventsEnabled = true;
                 _forceBandToy.ReadPlayUnlockModeMask();
